Validate approves a configuration whose Excel template is empty or points to a missing file, or whose skip-row count is negative. The export then fails later inside Excel instead of showing a clear message. Validation should reject these cases up front.

Validate is the gate the workflow engine passes through before an export. Today it checks only three things: that the outgoing folder is set and exists, that the incoming folder exists when one is given, and that the group definitions are ordered Workbook first with no Workbook after a Heading. The rest of the export depends on two more settings that are never checked.

The first is `excelTemplate`. The reader opens it with `excelWorkbooks.Open(config.ExcelTemplate, ...)`. It defaults to a path under the executable folder, but any deserialized or edited configuration can set it to an empty string or to a file that no longer exists. The second is `skipRows`, which the reader turns into a range address such as `"A" + config.SkipRows`. A negative value gives an address like "A-1", which Excel cannot resolve. In both cases Validate returns the empty string today, and the user gets an interop failure instead of a readable message.

I add the new checks at the end of Validate, after the group-order checks. That placement matters because the doc comment says the order of the checks decides which message appears. Every configuration that fails today still gets exactly the same message. Only configurations that currently pass can now fail. The checks are an empty template ("You must specify an Excel Template"), a template missing on disk ("Could not find Excel Template [path]"), and a negative skip count. They follow the style and bracketed-value format of the existing folder messages.

I also update the class header comment, because it says Validate checks only the folders and the group order.

Some examples:
- A valid folder and group setup with `excelTemplate` set to "" returns "" today and will return "You must specify an Excel Template".
- The same setup with `skipRows` of -2 and an existing template returns "" today and will return "Rows to skip cannot be negative [-2]".
- A skip count of 0 still passes.

Tests built with the four-argument constructor keep the default template path, so they probably need that file beside the test binary, or an explicit template, for Validate to pass. A test should pin down each new message and show that the existing group-order messages still take precedence.

@@ -2,9 +2,9 @@
  * Holds the distribution settings: project path, template path, incoming and outgoing folders, the
  * number of header rows to skip, and ordered lists of group and column definitions. Instances are
  * read from and written to XML through XmlSerializer, with scalars stored as attributes and the
- * lists stored as Group and Column elements. Validate checks the folders and the order of the
- * group definitions before an export. ColumnIndex maps a property to its zero-based column
- * position.
+ * lists stored as Group and Column elements. Validate checks the folders, the order of the
+ * group definitions, that the Excel template exists and that the skip count is not negative
+ * before an export. ColumnIndex maps a property to its zero-based column position.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,17 @@
                     return "Cannot have a definition of type Workbook after a definition of type Heading";
                 }
             }
+            // can we open the template the workbooks are built from?
+            if (string.IsNullOrEmpty(excelTemplate)) {
+                return "You must specify an Excel Template";
+            }
+            if (!File.Exists(excelTemplate)) {
+                return string.Format("Could not find Excel Template [{0}]", excelTemplate);
+            }
+            // a negative skip count gives a row address Excel cannot resolve
+            if (skipRows < 0) {
+                return string.Format("Rows to skip cannot be negative [{0}]", skipRows);
+            }
             return string.Empty;
         }
 
